When a reel's spin is slowed down for anticipation, it only lands later: the slow-down adds a fixed 3000 ms, and the strip keeps racing past at the same 50 ms per stop until the moment it snaps onto its stop. Nothing visibly slows. Games want to let each reel say how long its slow-down lasts and how slowly it should be scrolling by the end, with the scroll easing down smoothly over that time. A reel that is not configured must behave exactly as it does today.

Today `SlotReel.Update` works out the shown position of a spinning reel purely from elapsed time. Once the spin has started it calls `SetReelPosition((int)((fNow - m_fSpinStartTime) / 50.0f) % iMaxReelStop)`. So the strip advances one stop every 50 ms for as long as the spin runs, or for as long as `bOKToStopSpinning` holds it back. `StartSlowDown` only pushes `m_fSpinStopTime` out by `SLOW_DOWN_TIME` (3000 ms) and sets `bDoingReelSlowDown`. It does nothing to the scroll, so the "slow-down" is really just a longer spin at full speed, followed by the usual snap onto `m_iTargetStop`. The length is a constant shared by every reel, and the 50 ms pace is a bare literal inside `Update`.

What I want is two per-reel settings. One is the length of time a slow-down adds. The other is the per-stop interval the scroll reaches at the end of the slow-down. From the moment the slow-down starts, the scroll eases from full speed to that pace over the slow-down's length. It then holds that pace until the reel lands, which covers a reel still held by `bOKToStopSpinning`. The defaults must reproduce today's behaviour exactly. The length defaults to `SLOW_DOWN_TIME`, and the end interval defaults to the full-speed interval, which I am naming as a constant, `SPIN_STOP_INTERVAL` = 50, in place of the literal. With those defaults a reel never takes the new path.

The existing `fReelSlowDownDuration` and `fReelSlowDownStartTime` fields look tempting to reuse. Their comment says they belong to "a slow-down a game times itself", though, and games probably already read and write them for their own timing. Letting `StartSlowDown` suddenly honour them would change the behaviour of any game that sets them today. So I leave them alone and keep the reel's own slow-down start in a private field. `fSpinPixelsPerSecond` is also unused here, but turning pixels into stops needs a symbol height this class does not have. The interval in milliseconds per stop fits the current stop-based scrolling directly.

For the position, one option is to accumulate stops frame by frame: add dt divided by the current interval on every `Update`. That needs a last-update time and drifts with frame timing. It would also no longer give exactly `(int)(elapsed / 50)` on the full-speed path, which could shift a boundary frame for every game. Instead I compute the scrolled stops analytically from the clock. Before the slow-down, and whenever the slow-down does not alter the pace, the result is literally the old expression, so nothing changes there. After the slow-down starts, the interval grows linearly as a + s·τ, where a is 50, s is (b − a)/T, b is the end interval and T is the slow-down length. The stops covered over τ are the integral of 1/(a + s·τ), which is ln((a + s·τ)/a)/s. Past T the pace is constant, so the extra time is simply divided by b.

A worked example. Take a 64-stop strip, a slow-down started 1000 ms into the spin, T = 3000 and b = 200, so s = 0.05. Today, at 2000 ms the reel shows stop 40 (2000/50). With the new lines it has done 20 stops at full speed, plus ln(100/50)/0.05 ≈ 13.86 stops during the first 1000 ms of easing, so 33. At that moment the interval is 100 ms per stop. Over the whole 3000 ms easing it covers ln(4)/0.05 ≈ 27.7 stops, where full speed would have covered 60. With the defaults (b = 50), the same call returns `(int)(2000 / 50)` = 40, exactly as now.

`StartSlowDown` only adds time when the reel is spinning and not already slowing. I keep that condition, but add `fSlowDownTime` where it used to add the constant. In the same branch I record when the scroll slow-down begins and mark it active. A staggered reel can be told to slow down before its own start time, because `Update` only scrolls once `fNow >= m_fSpinStartTime`. So the recorded start is the later of now and `m_fSpinStartTime`. Otherwise the full-speed part would come out negative.

`StartSlowDown` also sets `bDoingReelSlowDown` when the reel is not spinning. That already stops a later call from adding time, and I do not change it. The scroll flag is only set inside the branch that actually extends the spin. It is cleared both in `SpinReel` and when the reel lands, next to where `bDoingReelSlowDown` is cleared. A new spin therefore never inherits an old slow-down's scroll. `SpinReel` does not touch `bDoingReelSlowDown` itself, and that stays as it is.

Guards. A non-positive end interval would divide by zero or take the log of a negative, so I treat it as "no slowing" and fall back to the full-speed expression. A `fSlowDownTime` of zero or less means no easing. The computation skips the log term and goes straight to the end pace, which is a sudden drop in speed and is consistent with "reach b after T". An end interval below 50 makes s negative, giving a speed-up. The log argument still stays positive over the easing, because at τ = T it equals b/a, which is greater than 0. I allow it rather than forbid it.

Landing is untouched. When the time is up and `bOKToStopSpinning` is set, the reel still goes through the optional adjust overshoot (`GetSlotAdjustCount`, `ADJUST_TIME`), then `SetReelPosition(m_iTargetStop)`, and then `HandleReelLandedEvent`. The subclass that returns one more adjust stop keeps working unchanged. A test that updates a reel past its stop time and expects `bSpinning` to be false still passes, because that branch is not affected.

While the reel sits at its adjust overshoot, the spin stop time is briefly in the future. `Update` then goes through the scroll branch again, as it does today. I leave that path as it is. It simply uses the same position function, which gives the old result for unconfigured reels.

It is useful for a game to know the current pace so it can match a sound or effect to the slowing strip. So I expose a small query that returns the interval the reel is scrolling at now. It returns 50 at full speed, the linear interpolation towards the end interval during easing, and the end interval afterwards. Both the query and the position code share one private check. That check requires the reel to be spinning, a slow-down to have started, and an end interval that is positive and differs from 50. The two therefore cannot disagree about whether the reel is slowing.

If a game changes the end interval in the middle of a slow-down, the analytic position is recomputed with the new value and may jump. Settings are meant to be made before spinning, and I note that in the field comments rather than snapshotting the values. The `SLOW_DOWN_TIME` comment becomes "the default" length, the class still explains itself, and the `Update` summary gains a sentence about the easing, so no comment is left false.

A test should pin down several things. Defaults give stop `(int)(elapsed/50) % iMaxReelStop` both before and during a slow-down. With b = 200 and T = 3000, a reel slowed at 1000 ms shows 33 at 2000 ms. After the easing, each further 200 ms advances one stop. A slow-down before the spin start counts from the spin start. A new spin starts at full speed again.

@@ -9,9 +9,14 @@
 	{
 		public const int ROW_COUNT = 6;
 		/// <summary>
-		/// Time a slow-down adds to a spin still running (ms).
+		/// Time a slow-down adds to a spin still running (ms), by default; each reel may set its own
+		/// in fSlowDownTime.
 		/// </summary>
 		public const float SLOW_DOWN_TIME = 3000.0f;
+		/// <summary>
+		/// Time one stop takes to scroll past a spinning reel at full speed (ms).
+		/// </summary>
+		public const float SPIN_STOP_INTERVAL = 50.0f;
 		/// <summary>
 		/// Time a reel that adjusts when stopping shows its overshoot before settling (ms).
 		/// </summary>
@@ -43,6 +48,18 @@
 		public float fReelSlowDownDuration;
 		public float fReelSlowDownStartTime;
 		public float fSpinPixelsPerSecond;
+		/// <summary>
+		/// Time a slow-down adds to this reel's spin while it is still running (ms).
+		/// Set it before the reel spins.
+		/// </summary>
+		public float fSlowDownTime = SLOW_DOWN_TIME;
+		/// <summary>
+		/// Time one stop takes to scroll past at the end of a slow-down (ms). From the moment the
+		/// slow-down starts the scroll eases from SPIN_STOP_INTERVAL to this over fSlowDownTime and
+		/// keeps this pace until the reel lands. Left at SPIN_STOP_INTERVAL (or set to 0 or less) the
+		/// reel keeps full speed through a slow-down. Set it before the reel spins.
+		/// </summary>
+		public float fSlowDownStopInterval = SPIN_STOP_INTERVAL;
 
 		SlotGame m_pGame;
 		int m_iReelIndex;
@@ -50,6 +67,8 @@
 		float m_fSpinStopTime;
 		int m_iTargetStop;
 		bool m_bAdjusting;
+		float m_fScrollSlowDownStartTime;
+		bool m_bScrollSlowing;
 
 		public SlotReel(SlotGame game, int reelIndex)
 		{
@@ -172,19 +191,78 @@
 			m_fSpinStartTime = fStartTime;
 			m_fSpinStopTime = fStartTime + fDuration;
 			m_iTargetStop = stop;
+			m_bScrollSlowing = false;
 			bSpinning = true;
 		}
 
 		public void StartSlowDown()
 		{
 			if (bSpinning && !bDoingReelSlowDown)
-				m_fSpinStopTime += SLOW_DOWN_TIME;
+			{
+				float fNow = PhantomUtil.PhantomGetTimeMS();
+				m_fSpinStopTime += fSlowDownTime;
+				// A reel told to slow down before its spin begins eases from its start.
+				m_fScrollSlowDownStartTime = fNow > m_fSpinStartTime ? fNow : m_fSpinStartTime;
+				m_bScrollSlowing = true;
+			}
 			bDoingReelSlowDown = true;
+		}
+
+		/// <summary>
+		/// Time one stop takes to scroll past as the reel spins now (ms): SPIN_STOP_INTERVAL at full
+		/// speed, easing towards fSlowDownStopInterval during a slow-down and keeping that after it.
+		/// </summary>
+		public float GetScrollStopInterval()
+		{
+			if (!IsScrollSlowing())
+				return SPIN_STOP_INTERVAL;
+			float fNow = PhantomUtil.PhantomGetTimeMS();
+			if (fNow <= m_fScrollSlowDownStartTime)
+				return SPIN_STOP_INTERVAL;
+			if (fSlowDownTime <= 0 || fNow - m_fScrollSlowDownStartTime >= fSlowDownTime)
+				return fSlowDownStopInterval;
+			float fEased = (fNow - m_fScrollSlowDownStartTime) / fSlowDownTime;
+			return SPIN_STOP_INTERVAL + (fSlowDownStopInterval - SPIN_STOP_INTERVAL) * fEased;
+		}
+
+		/// <summary>
+		/// Whether a slow-down is under way that changes how fast the strip scrolls.
+		/// </summary>
+		bool IsScrollSlowing()
+		{
+			return bSpinning && m_bScrollSlowing && fSlowDownStopInterval > 0
+				&& fSlowDownStopInterval != SPIN_STOP_INTERVAL;
+		}
+
+		/// <summary>
+		/// How many stops have scrolled past since the spin began: at full speed until a slow-down,
+		/// then with a per-stop time growing linearly to fSlowDownStopInterval over fSlowDownTime,
+		/// then at that pace for as long as the reel is held.
+		/// </summary>
+		int GetScrolledStops(float fNow)
+		{
+			float fElapsed = fNow - m_fSpinStartTime;
+			if (!IsScrollSlowing() || fNow <= m_fScrollSlowDownStartTime)
+				return (int)(fElapsed / SPIN_STOP_INTERVAL);
+			// Full speed up to the slow-down...
+			double dStops = (m_fScrollSlowDownStartTime - m_fSpinStartTime) / SPIN_STOP_INTERVAL;
+			double dSince = fNow - m_fScrollSlowDownStartTime;
+			double dEasing = fSlowDownTime > 0 ? System.Math.Min(dSince, fSlowDownTime) : 0.0;
+			// ...then the easing, where a stop takes SPIN_STOP_INTERVAL + dSlope * t ms...
+			if (dEasing > 0)
+			{
+				double dSlope = (fSlowDownStopInterval - SPIN_STOP_INTERVAL) / fSlowDownTime;
+				dStops += System.Math.Log((SPIN_STOP_INTERVAL + dSlope * dEasing) / SPIN_STOP_INTERVAL) / dSlope;
+			}
+			// ...then the end pace.
+			dStops += (dSince - dEasing) / fSlowDownStopInterval;
+			return (int)dStops;
 		}
 
 		/// <summary>
 		/// Scrolls the strip while spinning and lands it on its stop when the spin time is up; with
 		/// bAlwaysAdjustWhenStopping it first shows the stop GetSlotAdjustCount stops further on.
+		/// During a slow-down the scroll eases to fSlowDownStopInterval (see GetScrolledStops).
 		/// </summary>
 		public void Update()
 		{
@@ -194,7 +272,7 @@
 			if (fNow < m_fSpinStopTime || !bOKToStopSpinning)
 			{
 				if (fNow >= m_fSpinStartTime)
-					SetReelPosition((int)((fNow - m_fSpinStartTime) / 50.0f) % iMaxReelStop);
+					SetReelPosition(GetScrolledStops(fNow) % iMaxReelStop);
 				return;
 			}
 			if (bAlwaysAdjustWhenStopping && !m_bAdjusting)
@@ -208,6 +286,7 @@
 			SetReelPosition(m_iTargetStop);
 			bSpinning = false;
 			bDoingReelSlowDown = false;
+			m_bScrollSlowing = false;
 			m_pGame.HandleReelLandedEvent(m_iReelIndex, 1);
 		}
 	}
